Aborting a gamified task while its game scene is still loading does not stop it. The caller is told at once that the abort is done, then the scene appears and the task starts anyway. Beginning another task during a load leaves two game scenes loaded, only one of them tracked.

An abort or a new task should take effect during a load too: the unwanted scene goes away, its task never starts, and the caller hears back only after that. A scene name that cannot be loaded must not block an abort. Once aborted or replaced, a task must no longer finish, quit or touch the scene of the task after it.

The trouble starts in UnloadCurrentScene. It decides what to do from currentScene.isLoaded alone, and currentScene is only assigned inside the callback given to SceneLoaderUtil.LoadScene. Between asking for a scene and getting it, the class has no record that anything is on its way. An AbortTask in that window clears the events, finds nothing loaded, and invokes finishedCallback straight away.

Take a first task whose GameSceneName is "Forest", aborted before the scene arrives. currentScene is still the default Scene, so isLoaded is false and the caller is told it is finished. Then the load completes, currentScene becomes "Forest", SetupScene fires, and StartTask goes on to controller.Begin. The player is left in a task that the caller believes is gone, and its onFinish may arrive later, when nobody expects it.

The second example is a task on "Forest" followed by one on "Harbor" while "Forest" is loading. Today both loads run, both callbacks assign currentScene, and both tasks start. Whichever scene arrives last is the tracked one, and the other stays loaded with nothing left that would unload it.

There is a related hole after the load. FinishTask and the quit callback act on whatever scene is current, without asking whether their own task is still the one running. If a controller completes after its task has been replaced, and its stage has UnloadGameSceneOnFinish set, it unloads the scene of the newer task and clears that task's events. The cause is the same: nothing identifies one BeginTask call against another.

So I want each BeginTask call to have an identity. I put its five arguments in a small private TaskRun object and keep the latest one in currentRun. Comparing references then answers whether a callback is still relevant. The controller would not do as the identity, because a caller may well pass the same controller for several stages. Passing a sixth parameter through the private methods would work, but they already carry the same five values from hand to hand, and one object is easier to follow.

For an abort during a load there are two options. One is to answer the caller immediately and quietly dispose of the scene when it turns up. I prefer the other: hold the callback until the scene has loaded and been unloaded again. AbortTask promises to unload and then call back, and a caller that moves on early could begin the next task while the unwanted scene is still arriving. Its objects could also register listeners in TaskEventManager as they wake, and clearing those late could take the next task's listeners with them.

In practice UnloadCurrentScene checks isLoading and, when it is set, adds the callback to afterDiscardedLoad and returns. When the load completes, the callback in LoadGameScene resets the flag, records the scene, and sees whether its run is still current. If it is not, it takes the waiting callbacks and goes through UnloadCurrentScene again. This time the scene is loaded, so the events are cleared again, the context mapping made for it is cleared, and the scene is unloaded. The check sits before SetActiveScene, so an unwanted scene is never made active by this class.

For "Forest" aborted in mid-load, the new sequence is load, unload, then finishedCallback, with no SetupScene and no controller.Begin. For "Forest" followed by "Harbor", the second BeginTask makes the first run stale and its own load waits. "Forest" arrives and is unloaded, and only then is "Harbor" requested. The replaced task reports neither finish nor abort, which seems right, since the caller chose to move on.

Several requests can pile up during one load, and the delegate runs them in order. If "Harbor" is begun and then aborted while "Forest" is still loading, the queue holds the request to load "Harbor" and then the abort callback. That is why LoadGameScene also checks the run before it does anything. The same check covers an abort that comes while a previous scene is still unloading, a case in which the present lambda loads the new scene regardless.

Waiting brings one danger of its own: a load that never completes would hold every later abort and begin. A misspelled GameSceneName is the obvious way to get there. I therefore set isLoading from Application.CanStreamedLevelBeLoaded, so only a scene that Unity reports as loadable is waited for. LoadScene is still called either way, so whatever it does with a bad name today stays as it is. If a scene comes from a source that Unity does not report there, an abort answers at once as now, but the stale check still unloads the scene when it arrives.

I deliberately do not clear currentRun on a normal finish. When UnloadGameSceneOnFinish is false the game scene stays up between stages, and a quit button in it may still be pressed before the next BeginTask. That quit should keep unloading the scene and calling onAbort as it does now. Only an abort or a newer task makes a run stale. For the same reason I do not suppress a second finish of a run that is still current; that is a separate question.

The callers fit this. The task bootstrappers hand AbortTask a finish callback, and on BeginTask they pass the mode panel's OnConfirmedQuit as the abort action. A confirmed quit probably leads back into AbortTask, which then finds nothing loaded and calls back at once, as before. What still has to be checked is whether any controller counts on its completion reaching onFinish after AbortTask, because that call is now ignored. It is also worth confirming that SceneLoaderUtil accepts an unload requested from inside its own load callback.

A play mode test should pin down the abort during a load: the controller is never begun, the scene ends up unloaded, and the callback comes exactly once and after the unload. A second should begin two tasks on different scenes back to back and expect one game scene, one controller.Begin, and the second task's callbacks only. A third should complete an old controller after its replacement has started and expect the new scene to survive. I would add one for a quit with abort set to true after a finish that left the scene loaded, since that path must keep working, and one for an abort after a scene name that does not exist.

@@ -3,7 +3,8 @@
  * scene when it is already loaded under the name the stage asks for. Otherwise it unloads the
  * current scene first and then loads the new one. After loading, the order is fixed: the
  * SetupScene event, then SetupTask, then the quit callback is registered, then controller.Begin.
- * The only state shared across calls is currentScene, which tracks the last loaded game scene.
+ * The state shared across calls is currentScene, which tracks the last loaded game scene,
+ * currentRun, which tells the live task from stale ones, and the bookkeeping of a load in progress.
  * Finishing or aborting unloads that scene and calls the caller's callback once unloading
  * completes.
  */
@@ -21,6 +22,25 @@
     /// </summary>
     private static Scene currentScene;
 
+    /// <summary> The task begun last, or null once it is aborted. Any other run is stale. </summary>
+    private static TaskRun currentRun;
+
+    /// <summary> True while a game scene is loading and so cannot be unloaded yet. </summary>
+    private static bool isLoading;
+
+    /// <summary> Called once the scene that is loading now has been unloaded again. </summary>
+    private static Action afterDiscardedLoad;
+
+    /// <summary> The arguments of a single BeginTask call. </summary>
+    private sealed class TaskRun
+    {
+        public IGamifiedTaskStageInfo StageInfo;
+        public ITaskConfig TaskConfig;
+        public ITaskController Controller;
+        public Action OnFinish;
+        public Action OnAbort;
+    }
+
     /// <summary> Begins the specified gamified task. This function will automatically load and unload any necessary scenes. </summary>
     /// <param name="stageInfo">The current gamified task stage info.</param>
     /// <param name="taskConfig">The current generic config for the stage.</param>
@@ -29,72 +49,107 @@
     /// <param name="onAbort">A callback for when the task finishes abnormally.</param>
     public static void BeginTask(IGamifiedTaskStageInfo stageInfo, ITaskConfig taskConfig, ITaskController controller, Action onFinish, Action onAbort)
     {
+        // From here on the previous run is stale, even if its scene is still loading.
+        TaskRun run = currentRun = new TaskRun
+        {
+            StageInfo = stageInfo,
+            TaskConfig = taskConfig,
+            Controller = controller,
+            OnFinish = onFinish,
+            OnAbort = onAbort
+        };
+
         // The scene is reused only if it is still loaded and its name matches exactly. In that
         // case SetupScene is not triggered again, and only the task is restarted.
         if (currentScene.isLoaded && currentScene.name.Equals(stageInfo.GamifiedProperties.GameSceneName))
         {
-            StartTask(stageInfo, taskConfig, controller, onFinish, onAbort);
+            StartTask(run);
             return;
         }
 
-        // If no scene is loaded, UnloadCurrentScene calls its callback at once, so the first task
+        // With no scene loaded or loading, UnloadCurrentScene calls back at once, so the first task
         // goes straight to loading.
         UnloadCurrentScene(() 
-            => LoadGameScene(stageInfo, taskConfig, controller, onFinish, onAbort));
+            => LoadGameScene(run));
     }
 
-    private static void LoadGameScene(IGamifiedTaskStageInfo stageInfo, ITaskConfig taskConfig, ITaskController controller, Action onFinish, Action onAbort)
+    private static void LoadGameScene(TaskRun run)
     {
+        // The run may have been aborted or replaced while it waited for the unload.
+        if (currentRun != run)
+            return;
+
+        IGamifiedTaskStageInfo stageInfo = run.StageInfo;
         string gameSceneName = stageInfo.GamifiedProperties.GameSceneName;
         Guid contextId = GlobalServiceProvider.GetContextId(stageInfo.GetType());
         // A default Guid means no context is registered for this stage type, so no mapping is
         // made.
         if (contextId != default)
             GlobalServiceProvider.MapSceneToContext(gameSceneName, contextId);
+        // Only a scene that Unity can load is waited for, so a wrong name cannot block an abort.
+        isLoading = Application.CanStreamedLevelBeLoaded(gameSceneName);
         SceneLoaderUtil.LoadScene(gameSceneName, (Scene loadedScene) =>
         {
+            isLoading = false;
             currentScene = loadedScene;
+            // Aborted or replaced while loading: drop the scene, then answer whoever is waiting.
+            if (currentRun != run)
+            {
+                Action waitingCallbacks = afterDiscardedLoad;
+                afterDiscardedLoad = null;
+                UnloadCurrentScene(waitingCallbacks);
+                return;
+            }
+
             // The loaded scene becomes active, so objects created later by the task land in the
             // game scene.
             if (SceneManager.GetActiveScene() != currentScene)
                 SceneManager.SetActiveScene(currentScene);
 
             TaskEventManager.Instance.TriggerEvent(TaskEvent.SetupScene, stageInfo);
-            StartTask(stageInfo, taskConfig, controller, onFinish, onAbort);
+            StartTask(run);
         });
     }
 
-    private static void StartTask(IGamifiedTaskStageInfo stageInfo, ITaskConfig taskConfig, ITaskController controller, Action onFinish, Action onAbort)
+    private static void StartTask(TaskRun run)
     {
+        IGamifiedTaskStageInfo stageInfo = run.StageInfo;
         // The mapping is repeated here because the reuse path in BeginTask skips LoadGameScene.
         Guid contextId = GlobalServiceProvider.GetContextId(stageInfo.GetType());
         if (contextId != default)
             GlobalServiceProvider.MapSceneToContext(stageInfo.GamifiedProperties.GameSceneName, contextId);
 
-        TaskEventManager.Instance.TriggerEvent(TaskEvent.SetupTask, stageInfo, taskConfig);
+        TaskEventManager.Instance.TriggerEvent(TaskEvent.SetupTask, stageInfo, run.TaskConfig);
 
         // This path is shared by normal completion and by a quit that is not an abort.
         // UnloadGameSceneOnFinish decides whether the caller must wait for an unload.
         void FinishTask()
         {
+            // A stale run must not touch the scene of the run after it.
+            if (currentRun != run)
+                return;
+
             if (stageInfo.GamifiedProperties.UnloadGameSceneOnFinish)
-                UnloadCurrentScene(onFinish);
+                UnloadCurrentScene(run.OnFinish);
             else
-                onFinish();
+                run.OnFinish();
         }
 
         // When abort is true, the scene is always unloaded before onAbort runs, whatever
         // UnloadGameSceneOnFinish says.
         TaskEventManager.Instance.TriggerEvent<Action<bool>>(TaskEvent.SetupQuitCallback, abort =>
         {
-            if (abort)
-                UnloadCurrentScene(onAbort);
-            else
+            if (!abort)
                 FinishTask();
+            else if (currentRun == run)
+            {
+                currentRun = null;
+                UnloadCurrentScene(run.OnAbort);
+            }
         });
         // The controller's result value is discarded. Finishing through the controller always goes
         // through FinishTask.
-        controller.Begin(_ => FinishTask());
+        run.Controller.Begin(_ => FinishTask());
     }
 
     private static void UnloadCurrentScene(Action finishedCallback)
@@ -102,6 +157,13 @@
         // Events are cleared on every path, even when no scene is loaded, before the next setup
         // events are triggered.
         TaskEventManager.Instance.ClearEvents(); 
+        // LoadGameScene unloads the scene and calls back once the load in progress is done.
+        if (isLoading)
+        {
+            afterDiscardedLoad += finishedCallback;
+            return;
+        }
+
         if (currentScene.isLoaded)
         {
             GlobalServiceProvider.ClearContextMapping(currentScene.name);
@@ -112,11 +174,13 @@
     }
 
     /// <summary>
-    /// Unloads the current game scene and then calls finishedCallback. If nothing is loaded, it
+    /// Ends the current task, unloads its game scene and then calls finishedCallback. A scene that
+    /// is still loading is unloaded as soon as it has loaded. If nothing is loaded or loading, it
     /// calls the callback at once.
     /// </summary>
     public static void AbortTask(Action finishedCallback)
     {
+        currentRun = null;
         UnloadCurrentScene(finishedCallback);
     }
 }
